When a saved team holds analysts that the team refuses, such as a duplicate e-mail or full name, a negative worked time or an over-long comment, loading stops at the first one and does not say which analyst it was. Someone repairing the document has to guess, fix one and try again. Loading should still fail, but only after the whole team is read, with a single InvalidDataException naming each refused analyst, what was refused and why, with the original exceptions kept as its cause. Valid teams must load as today, and the saved format must not change.

LoadDataset reads an analyst's properties and at once hands the identity part to LoadAnalyst, then assigns WorkedTime and Comments through their setters. The comments beside those calls say what can go wrong: a saved duplicate full name or e-mail throws from the constructor, and a negative time or an over-long comment throws from a setter. Nothing in the loop catches any of this, so the first refusal leaves the method with whatever exception the Team or Analyst raised.

That is correct as a safeguard but poor as a report. The raised exception comes from code that has no idea it is being called from a loader, so it probably describes the bad value and nothing about the position in the document. The loader is the one place that knows the index, the array count, the Id and the name together, and at present it throws that knowledge away.

The second weakness is that only one problem comes out per attempt. Take a document with three analysts, where the second has Id 2 and repeats the first one's e-mail, and the third has Id 3 and a worked time of minus one hour. Today LoadAnalyst throws for the second analyst, and the third is never read. Once the e-mail is repaired, the next attempt fails on the negative time, again without a position.

With the new lines the same document is read to its end. The second analyst is noted under "identity", the third under "WorkedTime", and the exception reports two problems, one labelled "Analyst 2 of 3" with Id 2 and the other "Analyst 3 of 3" with Id 3, each followed by its saved name and the message of the original exception. One reading of the text is enough to repair both.

I want the collecting to live in a small private class next to the loader rather than in three try blocks inside the loop. Each analyst has three separate steps that can be refused, and each needs the same treatment: run it, and on failure keep a line of text and the exception. A single Try method taking the step as an Action keeps the loop readable and makes the three cases behave identically.

The simpler alternative is to wrap the body of the loop in one catch and rethrow with the index. That solves the naming but still gives one problem per attempt, and it cannot tell a bad worked time from a bad comment on the same analyst. Since the properties are already in local variables before the Team is touched, carrying on to the next analyst costs nothing: the reader is in the right place whatever the Team decides.

Another route would be to check the values in the loader before calling LoadAnalyst. I reject that because it would copy rules that belong to Team and Analyst, such as the length limit for comments or how full names are compared. Two copies of a rule drift apart. Letting the real constructor and setters refuse, and recording the refusal, keeps a single source for what counts as valid.

Only the steps that touch the Team are guarded. A failure of ReadPropertyValue, for instance a missing "Email", is a fault of the document's structure, and after it the reader's position cannot be trusted, so it still goes straight out of the method. One consequence follows: if an early analyst is refused and a later one is structurally broken, the structural error now surfaces, whereas today the refusal comes first. I accept that, since the structure has to be repaired before anything else can be read reliably.

The three steps depend on each other in one direction. If LoadAnalyst refuses, there is no Analyst to assign to, so WorkedTime and Comments are skipped for that entry and any fault in them stays unreported until the identity is repaired. If WorkedTime is refused, Comments is still tried, because the analyst exists. An entry can therefore contribute two lines, which is why the message counts problems rather than analysts.

There is also the matter of what a refused entry does to later ones. An analyst whose worked time is refused has already been created in the Team, so a later twin is still compared with it. An analyst refused at creation probably never joins the Team, so later entries are not blamed for clashing with it. Either way the partly filled Team is never returned, because the check for problems stands directly before the return.

I place that check after ReadEndArray and ReadEndObject rather than right behind the loop. By then the team's own object has been consumed completely, and a document that is cut short inside it is reported as such. For a team with no problems the check does nothing, and the same tmTeam is returned with the same values assigned in the same order.

The exception type is a change that callers can notice. InvalidDataException states plainly that the content is at fault, and the original exceptions travel in an AggregateException as its inner exception, even when there is only one, so code that inspects the cause always finds the same shape. Whether anything further up catches the specific exceptions thrown by Analyst today still has to be checked; such a handler would need to look at the inner exception instead.

TeamCopier goes through SaveTeamDirect and LoadTeamDirect to clone a team, so it passes through the same loop. A team that lives in memory has presumably satisfied its own rules already, so cloning should never meet a refusal; if it does, the new message says which analyst is inconsistent. The property names and their order are read as before, so existing documents remain loadable and nothing about saving has to follow.

Tests should pin the three-analyst document above: one InvalidDataException, two inner exceptions, and a message holding both positions and both Ids. A second case should give one analyst a negative time and an over-long comment and expect two lines for it. A third should combine a duplicate e-mail with a negative time on the same entry and expect only the identity line. Finally, a valid team must come back with identical analysts, and a document missing a property must fail with the same exception as today.

@@ -4,6 +4,9 @@
  * document. The direct pair works on string readers and writers, and TeamCopier uses it to clone.
  * LoadDataset must read exactly the properties SaveDataset writes, in the same order. Revision 1
  * is current, and no other revision is listed as supported.
+ * An analyst that the Team refuses does not end the loading at once. The remaining analysts are
+ * still read and tried, and then one InvalidDataException names every refusal. Faults in the
+ * structure of the document are not collected and leave the loader directly.
  */
 using Eldevia.LogosLink.Common;
 using Newtonsoft.Json;
@@ -36,6 +39,8 @@
         // Public functionalty //
         // ------------------- //
 
+        // Throws an InvalidDataException if the Team refuses any of the saved analysts. Its message
+        // has one line per problem, and its inner AggregateException holds the original causes.
         public Team LoadTeam(JsonTextReader jtr, EmbeddedDatasetOwnerInfo? edsoi)
         {
             return (Team)LoadEmbedded(jtr, edsoi);
@@ -46,6 +51,7 @@
             SaveEmbedded(cx, jtw);
         }
 
+        // Refused analysts are reported in the same way as by LoadTeam.
         internal Team LoadTeamDirect(StringReader strr, EmbeddedDatasetOwnerInfo? edsoi)
         {
             return (Team)LoadDirect(strr, edsoi);
@@ -72,6 +78,7 @@
 
             // The array count written by WriteStartPropertyArray bounds the loop.
             int iCount = ReadStartArray("Analysts");
+            AnalystRejections rejections = new();
             for (int i = 0; i < iCount; i++)
             {
                 ReadStartObject();
@@ -85,13 +92,21 @@
                 string strEmail = ReadPropertyValue<string>("Email");
                 TimeSpan tsWorkedTime = ReadPropertyValue<TimeSpan>("WorkedTime");
                 string strComments = ReadPropertyValue<string>("Comments");
+                // All properties are read by now, so the reader stays in step with the document
+                // even if the Team refuses this analyst.
+                string strAnalyst = $"Analyst {i + 1} of {iCount} (Id {iId}, {strGivenName} {strFamilyName})";
                 // This goes through the Analyst constructor, so a saved duplicate full name or
-                // e-mail throws during loading.
-                Analyst anNew = tmTeam.LoadAnalyst(iId, strIdentifier, strGivenName, strFamilyName, strEmail);
+                // e-mail is refused here.
+                Analyst? anNew = null;
+                rejections.Try(strAnalyst, "identity",
+                    () => anNew = tmTeam.LoadAnalyst(iId, strIdentifier, strGivenName, strFamilyName, strEmail));
                 // Worked time and comments pass through their setters after creation, so a
-                // negative time or an over-long comment also throws.
-                anNew.WorkedTime = tsWorkedTime;
-                anNew.Comments = strComments;
+                // negative time or an over-long comment is refused too. Each is tried on its own.
+                if (anNew != null)
+                {
+                    rejections.Try(strAnalyst, "WorkedTime", () => anNew.WorkedTime = tsWorkedTime);
+                    rejections.Try(strAnalyst, "Comments", () => anNew.Comments = strComments);
+                }
                 ReadEndObject();
             }
 
@@ -99,6 +114,9 @@
             ReadEndObject();
 
             // 2. Root
+            // The whole team object is consumed here. A Team with refused analysts is incomplete
+            // and must not be handed out.
+            rejections.ThrowIfAny();
             return tmTeam;
         }
 
@@ -140,4 +158,46 @@
             // Finding a provider path is not supported for teams, and every call throws.
             throw new NotImplementedException("Team files are not locatable.");
         }
+
+        // ---------------- //
+        // Refused analysts //
+        // ---------------- //
+
+        // Collects what the Team refuses while the analysts of one document are loaded, so that a
+        // single exception can report all of it.
+        private sealed class AnalystRejections
+        {
+            // One line of text and one original exception per problem, in document order.
+            private readonly List<string> m_lstProblem = [];
+            private readonly List<Exception> m_lstCause = [];
+
+            // Runs one loading step. The rules stay with Team and Analyst, so whatever they throw
+            // counts as a refusal and is kept with the analyst and the part it concerns.
+            public void Try(string strAnalyst, string strPart, Action actStep)
+            {
+                try
+                {
+                    actStep();
+                }
+                catch (Exception ex)
+                {
+                    m_lstProblem.Add($"{strAnalyst}, {strPart}: {ex.Message}");
+                    m_lstCause.Add(ex);
+                }
+            }
+
+            // Does nothing if every step was accepted.
+            public void ThrowIfAny()
+            {
+                if (m_lstProblem.Count == 0)
+                {
+                    return;
+                }
+
+                string strProblems = string.Join(Environment.NewLine, m_lstProblem);
+                throw new InvalidDataException(
+                    $"Team not loaded, problems found in its analysts: {m_lstProblem.Count}{Environment.NewLine}{strProblems}",
+                    new AggregateException(m_lstCause));
+            }
+        }
     }
